A host that gets false from ConnectionParametersValid knows the connection cannot go ahead, but not which parameter is at fault or why. It can only show a general message and leave the user to hunt through the fields. Connection plugins should be able to report a verdict and an optional explanation for each parameter. Hosts should be able to fetch all the failing parameters in one call, in the order the plugin declares them. Plugins that offer no such detail must keep compiling and behaving as they do now, and the overall flag must keep the final word.

The connection contract lets a host ask one question about validity, ConnectionParametersValid, and the answer is a bare bool. Its comment says each implementation decides what valid means, and that the generic connection plugin requires non-blank text in every required parameter. So the rule lives inside the plugin, the plugin works out the detail, and the contract drops that detail on the way out. A host can disable a button with it, but it cannot point at the field that needs attention.

The host cannot rebuild the answer from the other members either. ConnectionParameterNames gives it the names and GetConnectionParameter gives it the values, so it could look for blank text. But nothing in the neighbouring members marks a parameter as required, and a blank optional parameter is perfectly fine. Guessing would also tie the host to the generic plugin's rule, when the comment explicitly leaves the rule to each implementation. The knowledge has to come from the plugin.

The obvious move is another member on IDataConnectConnectionPlugin, and I reject it. GenericProviderConnectionPlugin implements that interface, and any other implementer would stop compiling as well. The same class also implements IDataConnectConnectionCredentials, which already shows the pattern I want: a separate interface that a connection plugin takes on alongside the main one. I follow that with IDataConnectConnectionValidation. Existing plugins stay untouched, and one that can explain itself opts in.

For the shape of that interface I prefer a question about one parameter over a property that returns a whole list. With a list, every plugin would have to get the ordering right, avoid names that are not in ConnectionParameterNames, and keep the list consistent with the overall flag. With IsConnectionParameterValid(name, out reason), the plugin only judges a single value that it already understands. An out string for the reason keeps verdict and explanation together, so the host cannot read one from before a change and the other from after it.

The walking is then common to all hosts, so it belongs beside the contracts. DataConnectParameterValidator.GetInvalidParameters takes the plugin, goes through ConnectionParameterNames and collects a DataConnectInvalidParameter for each name the plugin turns down. The array order therefore follows the declared names, and I write that promise onto ConnectionParameterNames itself. A host that wants to focus the first bad field can simply take the first entry. The result type carries Name and Reason and has no setters, since it only reports a finding.

The two verdicts could disagree, and I want one clear rule for that. ConnectionParametersValid wins: when it is true the helper returns an empty array without asking about individual parameters, so a host never sees complaints about a connection the plugin accepts. The opposite case is legitimate. A plugin may find every value fine alone and still refuse the combination, in which case the flag is false and the array is empty. The same result comes from a plugin that does not implement the optional interface. In both situations the host falls back to its general message, so the comment has to say that an empty array does not by itself mean valid.

Take a plugin with the names Server, Username and DataStore, where Server and DataStore are required, Server is blank, DataStore holds Sales and Username is blank. Under the present contract the host reads false and learns nothing more; a blank check of its own would wrongly blame Username too. With the new contract, and a plugin that implements the validation interface with that rule, the host gets one entry, with Name equal to Server and whatever reason the plugin supplies. Once Server is filled in, the flag turns true and the array is empty.

Reasons are optional, because some plugins will know that a value is bad without having good text for it. I let the plugin hand back null and turn that into an empty string in the result's constructor, so hosts can test the length without a separate null case. The reason is meant for the user, so the plugin is the right place to phrase and localise it. The helper invents no text of its own.

Timing matters as well. The delegate's comment says only who the sender is and which parameter changed. A host will most naturally refresh its markers inside that handler, so I state that validity must already reflect the new value when the event is raised. It is also worth spelling out that changing one value can alter the verdict on others, so a host should ask again for everything and not just for e.ParameterName. Whether the existing plugin already meets this ordering still has to be checked before it adopts the new interface.

A test should use a small fake plugin and pin down four things: failing names come back in declared order with their reasons, a null reason becomes empty, a true overall flag yields an empty array even if a single verdict says otherwise, and a plugin without the optional interface yields an empty array while its flag stays false. The helper needs only List from the generic collections namespace, so one extra using covers it. The opening comment of the file also needs a sentence, since it summarises which contracts are declared here.

@@ -2,8 +2,10 @@
  * Declares the contracts between a host and its UI plugins. A host exposes its application object,
  * and each plugin attaches to a host and supplies a UserControl. Connection plugins expose named
  * string parameters, a validity check and a change event. A credentials interface tells the host
- * which parameters hold the username and password.
+ * which parameters hold the username and password. An optional validation interface lets a plugin
+ * say which parameters are not valid and why, and a helper collects those answers for the host.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Gis.Plugins;
@@ -54,6 +56,9 @@
 
         string ProviderName { get; }
 
+        /// <summary>
+        /// Names of all parameters. Invalid parameters are reported to the host in this order.
+        /// </summary>
         string[] ConnectionParameterNames { get; }
 
         string GetConnectionParameter(string name);
@@ -62,7 +67,9 @@
 
         /// <summary>
         /// Each implementation decides what valid means; the generic connection plugin requires
-        /// non-blank text in every required parameter.
+        /// non-blank text in every required parameter. This is the final word on validity; a plugin
+        /// that can also tell which parameters are at fault implements
+        /// IDataConnectConnectionValidation.
         /// </summary>
         bool ConnectionParametersValid { get; }
        
@@ -73,10 +80,30 @@
 
     /// <summary>
     /// sender is the plugin, and e.ParameterName names the parameter whose value changed.
+    /// Validity must already reflect the new value when the event is raised. One change can alter
+    /// the validity of other parameters, so a host should ask again about all of them.
     /// </summary>
     public delegate void ParameterValueChangedEventHandler(object sender, ParameterValueChangedEventArgs e);
 
     #endregion IDataConnectConnectionPlugin section
+
+    #region IDataConnectConnectionValidation section
+
+    /// <summary>
+    /// Optional for a connection plugin: tells which parameters are not valid, and why.
+    /// Hosts read it through DataConnectParameterValidator.
+    /// </summary>
+    public interface IDataConnectConnectionValidation
+    {
+        /// <summary>
+        /// Judge the current value of a single parameter.
+        /// </summary>
+        /// <param name="name">An entry in ConnectionParameterNames.</param>
+        /// <param name="reason">Text for the user when the result is false; may be null.</param>
+        bool IsConnectionParameterValid(string name, out string reason);
+    }
+
+    #endregion IDataConnectConnectionValidation section
 
     #region IDataConnectConnectionCredentials section
 
@@ -94,4 +121,50 @@
     }
 
     #endregion IDataConnectConnectionCredentials section
+
+    #region DataConnectParameterValidator section
+
+    /// <summary>
+    /// A parameter that its plugin does not accept. Reason is empty if the plugin gave none.
+    /// </summary>
+    public sealed class DataConnectInvalidParameter
+    {
+        private readonly string _name;
+        private readonly string _reason;
+
+        public DataConnectInvalidParameter(string name, string reason)
+        {
+            _name = name;
+            _reason = reason ?? string.Empty;
+        }
+
+        public string Name { get { return _name; } }
+        public string Reason { get { return _reason; } }
+    }
+
+    public static class DataConnectParameterValidator
+    {
+        /// <summary>
+        /// Collect the invalid parameters in the order of ConnectionParameterNames. An empty array
+        /// does not by itself mean valid: the plugin may be unable to single out a parameter, so
+        /// check ConnectionParametersValid as well.
+        /// </summary>
+        public static DataConnectInvalidParameter[] GetInvalidParameters(IDataConnectConnectionPlugin plugin)
+        {
+            List<DataConnectInvalidParameter> invalid = new List<DataConnectInvalidParameter>();
+            IDataConnectConnectionValidation validation = plugin as IDataConnectConnectionValidation;
+            if (validation != null && !plugin.ConnectionParametersValid)
+            {
+                foreach (string name in plugin.ConnectionParameterNames)
+                {
+                    string reason;
+                    if (!validation.IsConnectionParameterValid(name, out reason))
+                        invalid.Add(new DataConnectInvalidParameter(name, reason));
+                }
+            }
+            return invalid.ToArray();
+        }
+    }
+
+    #endregion DataConnectParameterValidator section
 }
